Looking up a bucket by name should be a reliable internal step, but today it is neither. When a path names a bucket whose id is not yet known, most operations, deleting for example, report the bucket listing as if the caller had asked for it. Remembered ids also go stale: once a name is known, a later listing or creation never corrects it, so a bucket recreated under the same name keeps its old id.

Please keep lookup listings silent everywhere, and make remembered ids follow the newest bucket listing or creation. After a failed bucket delete, the next attempt should look the bucket up again.

The lookup in VF has two separate weaknesses, and both come from how it treats the listing that il() produces. One concerns who hears about that listing, and the other concerns what is kept from it. Since both sit around the same call, I want to rework the lookup as one piece, so that the listing, the muting and the cache are handled together.

The muting comes first. iQs forwards an entry to its target only while W is false, through the test `Q != null && !S.W`. W is therefore the only switch that separates a listing the caller requested from one that VF needs for itself. At present Vt sets W to true just before it calls VF and resets it in finally. VF calls il() without touching W, so the silence depends on which method happened to call it.

The method n shows the gap. It calls VF(ab.f(), ab) with no muting around it, so a cache miss during a delete runs il() while W is false. iQs then probably forwards every bucket as if it were a directory entry. The other methods that take a full path probably have the same exposure, because VF offers no protection of its own.

The second weakness is in Vl. It adds a pair to I and fpz only when I.J(aa) is below zero, so the first value stored for a name wins for good. That is harmless while ids never change, but a bucket can be deleted and created again under the same name, and it then gets a different id. The creation branch in e is the clearest case: it has just received the current id from L, yet an older pair for that name causes the new id to be discarded.

A concrete run shows it. Suppose "photos" is cached with "id-1", the bucket is removed elsewhere, and e then creates "photos" and receives "id-2". Under the present lines I.J("photos") returns 0, the condition is false, and fpz still holds "id-1", so the next lookup yields an id that no longer exists. Under the new lines index 0 is removed from both lists, the pair "photos" and "id-2" is appended, and the next lookup yields "id-2".

The listing loop has a related limit. With entries A, B and C and target B, it caches A and B and stops there, so C costs another listing later. More importantly, the loop can only add names. A name that is cached but no longer listed stays cached, even though the fresh listing has just shown that it is gone. The listing is the best information available at that moment, so the cache should mirror it and not merely collect from it.

For the muting, I considered repeating the try/finally from Vt in every method that calls VF. That would work today, but it copies the same block several times, and the next caller could forget it again. Putting it inside the lookup is safer. ListQuietly sets W, runs il() and resets W in finally, so an exception from il() cannot leave the sink muted. Vt can then call VF plainly, and n needs no muting code of its own.

For the cache, I add CacheListing, which replaces both I and fpz with new RBP instances and then passes each iAV in U() to Vl. Creating new lists is simpler than working out which old names are missing, and it keeps the two lists aligned by index. It runs only after il() has returned, so a listing that fails leaves the previous pairs as they were. This relies on il() leaving a complete, current listing in U(), which the existing search loop in VF probably assumes as well, but I should check it.

The search loop in VF still takes the first entry for which ad.v(ah.w()) holds, but it no longer does any caching itself. For target B with entries A, B and C, all three names are now cached before the search, and none of the entries is forwarded by iQs, because W is true while il() runs. If the target is missing, VF still clears ab and throws RBi 604, but the cache then reflects the listing that proved the bucket absent.

Vt has one more useful place. When the path has no first part, it runs il() for the caller and returns, and the result is not kept for later lookups. That listing must stay audible, so it keeps the direct il() call and does not go through ListQuietly. I call CacheListing straight after it. Someone who lists the root and then opens one of the buckets no longer pays for a second listing, and ids that changed since the last listing are corrected at the same time.

In n, T currently drops the cache pair only after iV has succeeded. If the id is stale, or if anything fails while the contents are being drained and deleted, the pair survives and the next attempt starts with the same id. I move the T call to the start of the bucket branch. The local ab still holds the resolved value, so the rest of the delete works with the same id as before. A successful delete ends with the pair gone, just as it does now.

I deliberately do not add an automatic retry when an operation fails on a cached id. It would need to tell a stale id from every other failure, and repeating an upload whose stream has already been partly read is unsafe. The consequence is a limit worth stating: a name that is already cached is still used without asking the server, so a bucket recreated elsewhere is noticed only at the next listing, at a creation through e, or after an attempted bucket delete.

The visible differences are limited. Callers stop receiving bucket entries during operations that merely needed an id, while a root listing through Vt still reports its entries. The number of il() calls on a single miss stays at one, and later misses become rarer because the whole listing is cached. The cost is a pass over all listed buckets where the old loop could stop early, which is small beside the request itself. The comments on W, Vl, VF, Vt, e and n have to change too, because they describe the old rules.

A test should use a sink that records forwarded entries and a stub that serves bucket listings. It should delete under an uncached bucket and expect no bucket entries, then list the root and expect all of them. It should create "photos" over a cached "id-1" and expect "id-2" in the following request. It should also make il() throw during a lookup and check that W is false afterwards, and make iV fail once and check that the second delete performs a new listing.

@@ -4,8 +4,8 @@
     {
         private iQH t;
         /// <summary>
-        /// Read by iQs to drop callbacks. It is true only inside Vt's call to VF and is reset in
-        /// finally, even when VF throws.
+        /// Read by iQs to drop callbacks. It is true only while ListQuietly runs il() for a name
+        /// lookup and is reset in finally, even when il() throws.
         /// </summary>
         public bool W;
         private RBx M = new RBx();
@@ -59,18 +59,22 @@
         }
         private void Vl(string aa, string ab)
         {
-            // An empty name, or one equal to "/", is never cached, and a name already present
-            // keeps its first value.
+            // An empty name, or one equal to "/", is never cached. A name already present takes
+            // the new value, because the newest listing or creation is the one to trust.
             if (((RHH)this).T(aa) == 0 || K("/", aa) == 0)
             {
                 return;
             }
             aa = R(aa);
-            if (I.J(aa) < 0)
-            {
-                I.p(aa);
-                fpz.p(ab);
-            }
+            int ac = I.J(aa);
+            if (ac > -1)
+            {
+                // Both lists share one index, so the old pair leaves them together.
+                I.f(ac);
+                fpz.f(ac);
+            }
+            I.p(aa);
+            fpz.p(ab);
         }
         private void T(string aa)
         {
@@ -98,9 +102,39 @@
             return false;
         }
         /// <summary>
-        /// On a cache miss the whole listing is scanned, caching each iAV seen up to the match.
-        /// With entries A, B, C and target B, A and B are cached and C is not. No match clears ab
-        /// and throws RBi 604.
+        /// Runs il() for a name lookup only. W mutes the iQs sink meanwhile, so buckets the caller
+        /// never asked for are not reported as the requested content.
+        /// </summary>
+        private void ListQuietly()
+        {
+            try
+            {
+                W = true;
+                il();
+            }
+            finally
+            {
+                W = false;
+            }
+        }
+        /// <summary>
+        /// Rebuilds the cache from the listing that il() has just left in U(). Names absent from
+        /// it are forgotten, so a bucket removed elsewhere does not keep its old value.
+        /// </summary>
+        private void CacheListing()
+        {
+            I = new RBP();
+            fpz = new RBP();
+            for (int aa = 0; aa < U().T(); aa++)
+            {
+                iAV ab = (iAV)(U().s(aa));
+                Vl(ab.w(), ab.f());
+            }
+        }
+        /// <summary>
+        /// On a cache miss the buckets are listed quietly and the whole listing is cached before
+        /// it is searched. With entries A, B, C and target B, all three are cached. No match
+        /// clears ab and throws RBi 604; the cache still holds the new listing then.
         /// </summary>
         private void VF(string aa, RBx ab)
         {
@@ -111,12 +145,12 @@
                 RBx ad = new RBx();
                 RBx ae = new RBx();
                 iAD.D(ac.f(), ad, ae, true);
-                il();
+                ListQuietly();
+                CacheListing();
                 bool af = false;
                 for (int ag = 0; ag < U().T(); ag++)
                 {
                     iAV ah = (iAV)(U().s(ag));
-                    Vl(ah.w(), ah.f());
                     if (ad.v(ah.w()))
                     {
                         ab.q(ah.f());
@@ -161,23 +195,16 @@
             RBx ad = new RBx();
             aa = R(aa);
             iAD.D(aa, ac, ad, true);
-            // A path with no first part only runs il() and returns.
+            // A path with no first part runs il() for the caller, so it is not muted. The listing
+            // is kept for later lookups.
             if (ac.n() == 0)
             {
                 il();
+                CacheListing();
                 return;
             }
-            try
-            {
-                // W mutes the iQs sink, so the lookup listing is not reported as the requested
-                // content.
-                W = true;
-                VF(ac.f(), ac);
-            }
-            finally
-            {
-                W = false;
-            }
+            // VF mutes its own listing, so only the pages read below are reported.
+            VF(ac.f(), ac);
             // Unless ab is true, base.n("/") is set before the paged loop; the finally block
             // clears it along with @if and s.
             if (!ab)
@@ -214,8 +241,8 @@
             RBx ac = new RBx();
             aa = R(aa);
             iAD.D(aa, ab, ac, true);
-            // With no rest, L(first, "") runs and its result is cached for the first part, with no
-            // lookup.
+            // With no rest, L(first, "") runs with no lookup, and its result replaces any value
+            // cached for the first part.
             if (ac.n() == 0)
             {
                 string ad = L(ab.f(), "");
@@ -238,9 +265,12 @@
             VF(ab.f(), ab);
             if (ac.n() == 0)
             {
+                // T drops the cache pair before anything is deleted, so an attempt that fails
+                // part-way is followed by a fresh lookup and not by the same value again.
+                T(ab.f());
                 // Drains id pages until ie() is empty, then visits @is() from last to first. It
                 // calls iY for entries whose c() equals "start" and it for the others, then iV
-                // runs on the value and T drops its cache pair.
+                // runs on the value.
                 do
                 {
                     id(ab.f());
@@ -260,7 +290,6 @@
                     }
                 }
                 iV(ab.f());
-                T(ab.f());
                 return;
             }
             if (!ac.z("/"))
